The working dialog tells the user nothing about time. During a long task there is only a moving bar and a Cancel button, so it is hard to judge whether to wait or give up.

Show how long the task has been running once the wait exceeds a few seconds. When the bar shows reported percentages, also show roughly how long the whole task will take. The estimate must cope with progress that starts over and must vanish when it has been overrun. No new translated texts. The time appears by default; callers can turn it off with a `ShowTime` property.

Today the dialog polls on a timer. `Timer_Tick` tries to enter `_SyncRoot`, returns at once if the task still holds it, and otherwise stops the timer and closes with OK. That early return is the ordinary case during a wait, and nothing happens in it. `ProgressReport` clamps the percentage and puts it into `_progressBar.Value`. Neither place keeps any notion of when the wait began or when a percentage arrived, so the dialog has nothing to tell the user about time.

That matters because the dialog is modal and its main offer to the user is Cancel. With the marquee bar, which the constructor selects through `AutoProgress = true`, a wait of ten seconds looks the same as a wait of ten minutes. With real percentages the user can guess, but only by watching the bar and counting. The dialog already has what it needs to do that sum itself: a regular tick and the reported values.

I want the measurement to live in this class and not in its callers. `AdvancedForm` passes on `ProgressPercentage` and a label text, and `AdvancedUserControl` opens the dialog with just a sync root and sometimes a text. If each of them composed times into `LabelText`, the work would be duplicated, and a caller that reports nothing would have no occasion to refresh the text. The tick fires regardless, so it is the natural place for the display.

For the clock I use a `Stopwatch`, not `DateTime.Now`, since a change of system time during a long task would otherwise distort the display. It is reset and started in the `ShowDialog` overload that stores the sync root, right before the timer starts. I call `Reset` and `Start` separately because the combined `Restart` does not exist in older framework versions, and I have not checked which one this project targets.

The text avoids words altogether. The rest of the dialog's texts seem to come from resources, so a hard-coded "Remaining" would be out of place, and a new resource entry would reach beyond this class. Elapsed time alone appears as `0:15`, and with an estimate it becomes `0:15 / ~1:00`, meaning elapsed and approximate total. From one hour on, the format gains an hours part, for instance `1:02:05`. I take hours from `TotalHours`, so a task running past a day does not wrap round to zero.

The simplest estimate would be recomputed on every tick as elapsed time multiplied by what is left and divided by what is done. Between two reports, however, the elapsed part grows while the done part stands still, so the expected end would drift away ten times a second. Instead I compute an expected total only when the value advances and keep it until the next advance. The user then sees the elapsed time approach a steady total.

Take a dialog that gets a report of 20 after 12 seconds. At present the bar moves to 20 and that is all the user learns. With the new lines, the remaining time is 12 seconds times 80 divided by 20, which is 48 seconds, so the stored total is 60 seconds. Three seconds later the tick writes `0:15 / ~1:00`, and the second half stays put until the bar advances again.

The second case is a task that works in several passes and sends the bar back. Suppose the value falls from 100 to 0 at 60 seconds and reaches 10 at 66 seconds. Measured from the opening of the dialog, the remaining time would be 66 times 90 divided by 10, or 594 seconds, which is nonsense. So when a report is lower than the current bar value I begin measuring again from that moment and that value. The pass has then taken 6 seconds for 10 points, 54 seconds remain, and the text at that point is `1:06 / ~2:00`. The total covers the pass now running, because the dialog cannot know whether another one follows.

Repeated values need their own treatment. `AdvancedForm` sends the percentage together with a label, so a report may well change only the label and carry the same number. Such a report says nothing about speed, and recomputing on it would push the total out for no reason. Equal values therefore leave the estimate alone. The comparison needs the old bar value, which is why `ProgressReport` now calculates the clamped number first, updates the estimate, and only then assigns it to the bar. The value the bar receives is clamped exactly as before.

Very early figures are unreliable, so there are two thresholds. Nothing is written in the first 3000 milliseconds, which keeps short waits free of a text that flashes up and goes. No total is calculated until at least 5 points have been gained since measuring began; exactly 5 is enough. That second limit also keeps the divisor away from zero, because the calculation is only reached with a positive gain.

An estimate can also be wrong. If the elapsed time reaches the stored total, the comparison in the tick fails and only the elapsed time is shown until a later advance gives a new total. The same rule covers a bar standing at 100 while the task is still finishing up: the remaining part is zero, the total equals the moment of the report, and the next tick already lies beyond it. With `AutoProgress` on, the total is suppressed as well, because a marquee bar makes no statement about progress that a figure could be based on.

Reusing one dialog instance for a second task has to work too. `ShowDialog` clears the old text, drops the old total and takes the current bar value as the starting point. If the bar still holds 80 from last time and the new task reports 0, that counts as a step back and measuring starts afresh. A report made before the dialog opens is harmless, since whatever it stored is discarded on opening.

The time goes into its own label instead of `LabelText`, because callers own that text and may read it back. I add the new label last to the `Controls` array so the existing controls keep their order. Its position at the lower left should leave the Cancel button free, but that deserves a look on screen. `ShowTime` follows `ShowOKCancel` in keeping a backing field next to `Visible`, since a child control reports `Visible` as false while its form is hidden. The tick only assigns the text when it differs, so ten ticks a second do not mean ten repaints.

Closing behaviour must not move: the tick still returns while the lock is held and still ends with OK once it is free. A test should hold a sync root from another thread and check that the time appears after the delay, that it stays absent with `ShowTime` set to false, and that the result is still OK on release. Further cases should pin down a total after an advance of 5 points, none after 4, an unchanged total after a repeated value, a fresh start after a lower one, and no total with a marquee bar. Assertions on exact seconds would be fragile with a real clock, so I would check the shape of the text and the order of the two times.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 
 		private const string WorkingForm_Label_Text = "WorkingForm_Label_Text";
 		private const int TIMER_INTERVAL = 100;
+		// Progress needed before the total time is estimated, in points of the progress bar
+		private const int TIME_ESTIMATE_PROGRESS = 5;
+		// Shorter waits show no time, in milliseconds
+		private const int TIME_SHOW_DELAY = 3000;
 
 		#endregion
 
@@ -26,7 +31,13 @@
 		private readonly AdvancedLabel _label = new AdvancedLabel();
 		private readonly ProgressBar _progressBar = new ProgressBar();
 		private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+		private readonly AdvancedLabel _timeLabel = new AdvancedLabel();
+		private readonly Stopwatch _stopwatch = new Stopwatch();
+		private TimeSpan? _EstimatedTotal;
+		private TimeSpan _EstimateStart;
+		private int _EstimateStartValue;
 		private bool _ShowOKCancel = true;
+		private bool _ShowTime = true;
 		private object _SyncRoot;
 
 		#endregion
@@ -48,7 +59,8 @@
 			_btnCancel.Text = ResourceUtils.StringGet(DialogResult.Cancel, typeof(WorkingForm).Assembly);
 			_btnCancel.DialogResult = DialogResult.Cancel;
 			CancelButton = _btnCancel;
-			Controls.AddRange(new Control[] { _label, _progressBar, _btnCancel });
+			_timeLabel.SetBounds(12, 65, 215, 18);
+			Controls.AddRange(new Control[] { _label, _progressBar, _btnCancel, _timeLabel });
 
 			AutoProgress = true;
 			_timer.Interval = TIMER_INTERVAL;
@@ -98,14 +110,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the elapsed time of a longer wait and, if AutoProgress is false, the estimated total time.
+		/// </summary>
+		public bool ShowTime
+		{
+			get { return _ShowTime; }
+			set
+			{
+				_ShowTime = value;
+				_timeLabel.Visible = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Forgets the estimate and measures the progress from aStart and aStartValue on.
+		/// </summary>
+		private void EstimateRestart(TimeSpan aStart, int aStartValue)
+		{
+			_EstimatedTotal = null;
+			_EstimateStart = aStart;
+			_EstimateStartValue = aStartValue;
+		}
+
+		/// <summary>
+		/// Estimates the total time from the new value, before the progress bar takes it over.
+		/// A lower value means that the progress starts over; an equal one tells nothing about the speed.
+		/// </summary>
+		private void EstimateUpdate(int aValue)
+		{
+			TimeSpan rElapsed = _stopwatch.Elapsed;
+			if (aValue < _progressBar.Value)
+			{
+				EstimateRestart(rElapsed, aValue);
+				return;
+			}
+
+			int rDone = aValue - _EstimateStartValue;
+			if (aValue == _progressBar.Value || rDone < TIME_ESTIMATE_PROGRESS)
+				return;
+
+			double rRemaining = (rElapsed - _EstimateStart).TotalMilliseconds * (_progressBar.Maximum - aValue) / rDone;
+			_EstimatedTotal = rElapsed + TimeSpan.FromMilliseconds(rRemaining);
+		}
+
+		private static string TimeFormat(TimeSpan aTime)
+		{
+			int rHours = (int)aTime.TotalHours;
+			return rHours > 0
+				? string.Format("{0}:{1:00}:{2:00}", rHours, aTime.Minutes, aTime.Seconds)
+				: string.Format("{0}:{1:00}", aTime.Minutes, aTime.Seconds);
+		}
+
+		private void TimeUpdate()
+		{
+			TimeSpan rElapsed = _stopwatch.Elapsed;
+			if (!_ShowTime || rElapsed.TotalMilliseconds < TIME_SHOW_DELAY)
+				return;
+
+			string rText = TimeFormat(rElapsed);
+			// An estimate that has been overrun is not shown any more
+			if (!AutoProgress && _EstimatedTotal > rElapsed)
+				rText += " / ~" + TimeFormat(_EstimatedTotal.Value);
+			if (_timeLabel.Text != rText)
+				_timeLabel.Text = rText;
+		}
+
 		private void Timer_Tick(object aSender, EventArgs aEventArgs)
 		{
 			if (!Monitor.TryEnter(_SyncRoot))
-				return;
+			{
+				TimeUpdate();
+				return;
+			}
 
 			Monitor.Exit(_SyncRoot);
 			_timer.Stop();
@@ -121,7 +202,9 @@
 
 		public void ProgressReport(int aPercentage)
 		{
-			_progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, aPercentage));
+			int rValue = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, aPercentage));
+			EstimateUpdate(rValue);
+			_progressBar.Value = rValue;
 		}
 
 		public DialogResult ShowDialog(IWin32Window aOwner, object aSyncRoot)
@@ -142,6 +225,10 @@
 		public DialogResult ShowDialog(IWin32Window aOwner, object aSyncRoot, bool aOwnerValidate)
 		{
 			_SyncRoot = aSyncRoot;
+			_timeLabel.Text = string.Empty;
+			EstimateRestart(TimeSpan.Zero, _progressBar.Value);
+			_stopwatch.Reset();
+			_stopwatch.Start();
 			_timer.Start();
 			try
 			{
